The fish bowl's label always prints the full count, so a player with a large stock gets a long run of digits on a small piece of in-world text. We want an optional short form such as 12.3K, with a per-bowl setting for the count at which it begins. It should be adjustable in the inspector and by script during play, with the label following at once. It must never show more fish than the player owns. Bowls that don't set it keep today's text, and the count that gets handed out, returned and stored stays exact.

The bowl writes its number to `txtNum` from three places, and each one does the same thing when there is a count to show: it assigns `foods.ToString()`. That is a plain integer conversion with no limit on width. Three digits look fine, but the text grows by a character with every power of ten, and nothing here lets a scene say how much room the label has. The need is therefore a display rule, not a change to how fish are counted.

The first decision is whether short text becomes the new normal or an option. I make it an option that is off unless set. A public int named `shortenFrom`, with a default of 0, fits how this component is already wired, since `col` is a public field too. Zero or less means never shorten, so a bowl that nobody touches goes on printing every digit. Existing prefabs and scenes have no stored value for the field, so they should pick up the default.

I prefer a threshold to a simple on/off flag. One scene may have room for five digits and another for three, and a flag would force me to hard-code the cut-off for both. With a number, 10000 keeps 9999 in full and starts shortening at the next fish. A threshold below 1000 is harmless: there is no unit smaller than a thousand, so 750 still falls through to its ordinary digits.

Concretely, take a count of 12345. The present lines put "12345" on the label in all three places. With `shortenFrom` at 0 the new lines give the same "12345". With it at 10000 they give "12.3K": the whole part is 12345 / 1000, which is 12, and the tenth is 345 / 100, which is 3. For 9999 under the same setting the text is "9999" both before and after.

Rounding deserves care, because this number tells players what they own. I truncate instead of rounding. A count of 12990 reads "12.9K" and not "13K", so the label never promises fish that aren't there. Truncation also avoids an ugly boundary: 999999 rounded to a thousand would become "1000K", while integer division gives "999K", and one more fish moves it cleanly to "1M".

Since the aim is a narrow label, I drop the decimal where it earns nothing. A tenth of zero is left out, so 12000 reads "12K", and from a hundred units upward only the whole part appears, so 123456 reads "123K". I build the text from two integers and a literal point, not from a float with a format string. That keeps floating-point surprises out, and it stops the device's culture from turning the point into a comma.

The units run through K, M and B. Billions sound absurd for fish, but the count is an int and can reach 2147483647, which without that last step would print as "2147M". With it the text is "2.1B". The arithmetic can't overflow, because it only divides and takes remainders. The largest unit is tried first, so the first one that fits is the right one.

Negative counts need a look too, because the conversions I replace would print a minus sign if one ever reached them. Any active threshold is positive, so a negative value is always below it and comes out as plain digits, exactly as now. Each of the three replaced lines sits in an `else` branch, and I leave the conditions and the other branches alone, so whatever the bowl shows there is unaffected.

The short form must stay on the label and nowhere else. The drag item hands unused fish back through `AddFood` and copies `GetFoods()` into `PlayerData.Current.fish`, so anything inexact leaking out of that method would cost the player real stock. `GetFoods` goes on returning `foods` itself, and the overload that takes a value goes on storing `foods`. I note this beside the getter, because once the label can be inexact, a reader may wonder which number the getter reports.

One side effect is worth accepting knowingly. A portion is at most 30 fish, so going from 12345 to 12315 leaves the label at "12.3K" in both states. The bowl then gives no visible sign that a portion left it. That comes with any abbreviation at this scale, and it is a good reason for the option to stay off by default and for the threshold to be chosen per bowl. Anyone who wants each portion to register can set the threshold higher.

For changing the setting during play, writing the field alone would leave stale text until the next count change. I add a small method, `SetShortenFrom`, that stores the value and then calls the existing `UpdateFoodNumber()`, so the label follows immediately. The field remains public for the inspector. I considered redrawing every frame instead, but that would rebuild a string constantly for something that rarely changes.

A test should pin down the default first: with nothing set, 12345 still reads "12345". Then, with a threshold of 10000, it should check 9999, 12000, 12345, 123456, 999999 and 1000000 through `UpdateFoodNumber(int)`, and that `GetFoods()` and the stored fish still hold the full value each time. A last case should call `SetShortenFrom` on a bowl that already shows a count and expect the text to switch, then pass 0 and expect every digit back. The suffix letters are fixed Latin ones; whether they suit each language the game ships in still has to be checked.

@@ -2,6 +2,9 @@
  * Holds the player's fish count and hands out portions to a drag item when tapped. The local count
  * mirrors PlayerData.Current.fish. A tap moves up to 30 fish from the bowl to the drag item, which
  * later either drops them on the ground or returns them through AddFood.
+ *
+ * The label can show large counts in a short form such as 12.3K, see shortenFrom. Only the text is
+ * shortened; the count itself is always exact.
  */
 using UnityEngine;
 
@@ -15,6 +18,14 @@
 
 	private int maxPerDrag = 30;
 
+	// Counts from this value on are shown in short form, so 10000 keeps "9999" but turns 12345 into
+	// "12.3K". Zero or less always shows every digit. Use SetShortenFrom to change it during play.
+	public int shortenFrom = 0;
+
+	// Units of the short form, largest first, each with the suffix at the same index.
+	private static readonly int[] countUnits = { 1000000000, 1000000, 1000 };
+	private static readonly string[] countSuffixes = { "B", "M", "K" };
+
 
 	// Use this for initialization
 	void Start()
@@ -26,7 +37,7 @@
 		}
 		else
 		{
-			txtNum.text = foods.ToString();
+			txtNum.text = FormatCount(foods);
 		}
 	}
 
@@ -99,7 +110,7 @@
 		}
 		else
 		{
-			txtNum.text = foods.ToString();
+			txtNum.text = FormatCount(foods);
 		}
 	}
 
@@ -112,7 +123,7 @@
 		}
 		else
 		{
-			txtNum.text = foods.ToString();
+			txtNum.text = FormatCount(foods);
 		}
 		// Updates the stored count without saving it, whereas AddFood also saves.
 		PlayerData.Current.fish = foods;
@@ -128,6 +139,45 @@
 		PlayerData.Save();
 	}
 
+	// Changes where the short form begins and redraws the label at once.
+	public void SetShortenFrom(int value)
+	{
+		shortenFrom = value;
+		UpdateFoodNumber();
+	}
+
+	// Returns the label text for a count, in short form if the bowl asks for it.
+	private string FormatCount(int value)
+	{
+		if (shortenFrom <= 0 || value < shortenFrom)
+		{
+			return value.ToString();
+		}
+		for (int i = 0; i < countUnits.Length; i++)
+		{
+			if (value >= countUnits[i])
+			{
+				return ShortenCount(value, countUnits[i], countSuffixes[i]);
+			}
+		}
+		// Below the smallest unit there is nothing to shorten.
+		return value.ToString();
+	}
+
+	// Cuts off instead of rounding, so the label never shows more fish than the player has.
+	// For example, 12990 becomes "12.9K", 12000 becomes "12K" and 123456 becomes "123K".
+	private static string ShortenCount(int value, int unit, string suffix)
+	{
+		int whole = value / unit;
+		int tenths = value % unit / (unit / 10);
+		if (whole >= 100 || tenths == 0)
+		{
+			return whole + suffix;
+		}
+		return whole + "." + tenths + suffix;
+	}
+
+	// Always the exact count, even when the label shows the short form.
 	public int GetFoods()
 	{
 		return foods;
